The unsynchronised-settings test only checks legend toggles. With synchronisation turned off, nothing checks that a typed zone position, a dragged zone strip, Autorotate, the Fourier transform or a zoom-box entry stays on the chart where it was made. Nothing checks either that turning both synchronisation items back on makes changes reach the other sample again. A slip in any of those paths would pass unnoticed. The test should cover each of these actions while synchronisation is off, and should confirm that propagation resumes once it is restored.

The fixture has two tests that drive the same pair of loaded samples. The first, TestChartActionsReachEverySample, runs with the default menu settings and walks through every kind of action. It toggles a legend cell, types a zone position into the pop-up box and drags the zone strip. It also uses Autorotate and the Fourier transform from the options menu and types an axis maximum. After each step it checks that the second chart followed. The second, TestUnsynchronisedChangeStaysInItsSample, turns off synchronisation across groups and then within groups. Its only probes are two legend clicks, checked through the VisibleSeries masks going to 7 and 3 and then to 6 and 3.

That leaves a gap. Propagation probably goes through more than one path in the program, so the legend handler is only one place where the menu state has to be honoured. The zone pop-up box, the strip drag, the options menu and the zoom text box may each pass their change on separately. One of them could ignore the synchronisation settings, and both tests would still pass. The doc comment on the second test also promises more than it checks: it says "a change stays in its own sample", but only one kind of change is ever tried. Nothing checks the way back either. The test never switches synchronisation on again, so a toggle that cannot be undone would go unseen.

I want the second test to repeat the first test's actions under the unsynchronised settings and pin each one to the first chart. The zone entry and the strip drag fit naturally just after synchronisation across groups is turned off. That is the state where the legend click already shows the change staying local. The options menu and the zoom box come after both synchronisations are off. At the end the test clicks both menu items again and enters a new zone position. It then expects both charts to show it, which ties the test back to the default behaviour the first test relies on.

The second chart's starting values are not pinned anywhere in these tests, so I should not hard-code them. Before any toggle I capture charts[1].ZonePosition, PhaseRotation, IsFourierTransformed and AxisXMaximum. Each "stays in its sample" check then compares the live value with its captured one. This holds however the control initialises a freshly loaded sample. It also fails as soon as any of those values moves for any reason, including one copied from the first chart.

The first chart's values can be stated outright, because the first test already establishes them in the same setup. Typing "20" into FloatingPointTextBox sets ZonePosition to 20. Dragging the strip 40 pixels to the right takes the zone from 20 to beyond 25. Autorotate leaves a rotation of -0.3 within 1e-3, because both decays have phase 0.3. One click on FourierTransformMenuItem makes IsFourierTransformed true, and typing "0.01" into AxisXMaximumTextBox makes AxisXMaximum 0.01. The only difference in the first chart's state is its visible-series mask (7 or 6 rather than 7). That probably has no bearing on the zone, the rotation or the axis.

Take the zone entry as an example. Under the default settings, entering "20" on charts[0] gives { 20, 20 } for the two zone positions, as the first test asserts. With synchronisation across groups off, the new check expects charts[0] at 20 and charts[1] still at its captured value, whatever that was. After the drag, charts[0] is above 25 and charts[1] has still not moved. At the end both menu items have been clicked a second time, so the settings should be back to the default. Entering "10" then has to give { 10, 10 }. I use 10 rather than 20 so the check cannot pass on a value left over from earlier.

Autorotate is the other useful example. Under the default settings the first test shows charts[1].PhaseRotation reaching -0.3. With both synchronisations off, charts[0] still reaches -0.3 but charts[1] must keep its captured rotation. If the options-menu path ignored the setting, charts[1] would read about -0.3 and the exact comparison would fail. The Fourier transform is clicked twice, as in the first test, so the zoom-box step afterwards runs in the time domain on charts[0]. It is checked in between against the second chart's captured flag.

Typing a zone needs two driver steps: clicking legend item 5, cell 2, then entering text into FloatingPointTextBox. Dragging the strip needs four: finding the chart, its strip line and its hit point, then the drag. Both tests now need these sequences, so I am pulling them into two small static helpers next to ClickLegendCell. One opens the zone box and types a position. The other drags the zone strip by a given number of pixels. The first test then calls the same helpers in place of its inline steps. That keeps the two tests doing exactly the same thing, so a difference in outcome can only come from the menu settings. Its assertions, including the REAL.mean check and its tolerance, stay as they are.

I considered a separate test for the unsynchronised zone and menu actions. That would load the samples and toggle the menus a second time for no gain, because the existing test already brings the program into each state I need. Extending it in place also keeps the order honest. The zone checks run while synchronisation within groups is still on, and so they show that the across-groups setting alone is enough to stop them. The menu checks run with both off.

One edge case is the re-enable step. It assumes each menu item is a plain toggle, so a second click restores the original state. The first test's behaviour under the default settings is what the final assertion is measured against, so a toggle that sticks would show up as a failure there. That is exactly what I want the test to catch. The legend checks keep their existing masks, and no check in either test is dropped or loosened.

The comments have to follow. The doc comment on the second test should list the zone, rotation, transform and zoom changes and mention that synchronisation is restored at the end. The inline comment after the first menu toggle speaks of "the change" in the singular, and it now covers several changes. The fixture header already says the tests check which changes reach the second sample under the synchronisation settings, so it stays as it is.

Everything the new lines call is already in use in this file in the same form: Driver.ClickMenu on main.MainMenuStrip.Items and on the options menu's items, Driver.Field, Driver.Enter, Driver.Find, Driver.Drag, Driver.ChartOf and the control's public properties. No new imports are needed, and nothing outside the fixture changes.

@@ -39,6 +39,26 @@
         }
 
         /// <summary>
+        /// Opens the zone's pop-up box through legend item 5, cell 2, and types a position into it.
+        /// </summary>
+        static void EnterZone(ComplexChartControl control, string text)
+        {
+            ClickLegendCell(control, 5, 2);
+            Driver.Enter(Driver.Field<ToolStripTextBox>(control, "FloatingPointTextBox"), text);
+        }
+
+        /// <summary>
+        /// Drags the zone strip of the signal area sideways by the given number of pixels.
+        /// </summary>
+        static void DragZoneStrip(ComplexChartControl control, int pixels)
+        {
+            var chart = Driver.ChartOf(control);
+            var strip = chart.ChartAreas["Signal"].AxisX.StripLines[0];
+            var at = Driver.Find(chart, h => h.Object == strip);
+            Driver.Drag(chart, at, new System.Drawing.Point(at.X + pixels, at.Y));
+        }
+
+        /// <summary>
         /// The legend click, the zone's pop-up box and strip, Autorotate, Fourier transform
         /// and the zoom box act on the chart and, synchronised, on the other sample's chart.
         /// </summary>
@@ -53,19 +73,15 @@
                 // Legend item 2 adds bit 4, so both masks go from 3 to 7.
                 Assert.AreEqual(new[] { 7, 7 }, charts.Select(c => c.VisibleSeries).ToArray());
 
-                ClickLegendCell(charts[0], 5, 2);
-                Driver.Enter(Driver.Field<ToolStripTextBox>(charts[0], "FloatingPointTextBox"), "20");
+                EnterZone(charts[0], "20");
                 Assert.AreEqual(new[] { 20d, 20d }, charts.Select(c => c.ZonePosition).ToArray());
                 // The expected mean is the second sample's decay at t = 21 × 0.0002 s, projected
                 // onto the real axis by cos 0.3.
                 Assert.AreEqual(50 * Math.Exp(-21 * 0.0002 / 0.002) * Math.Cos(0.3), charts[1].GetNmrParameter("REAL.mean"), 1e-9);
 
-                var chart = Driver.ChartOf(charts[0]);
-                var strip = chart.ChartAreas["Signal"].AxisX.StripLines[0];
-                var at = Driver.Find(chart, h => h.Object == strip);
                 // Dragging the zone strip 40 pixels to the right moves the zone from 20 to beyond
                 // 25 on both charts.
-                Driver.Drag(chart, at, new System.Drawing.Point(at.X + 40, at.Y));
+                DragZoneStrip(charts[0], 40);
                 Assert.Greater(charts[0].ZonePosition, 25);
                 Assert.AreEqual(charts[0].ZonePosition, charts[1].ZonePosition);
 
@@ -83,7 +99,9 @@
 
         /// <summary>
         /// With both synchronisations off, or only within groups, a change stays in its own
-        /// sample.
+        /// sample: legend toggles, the zone's pop-up box and strip, Autorotate, Fourier transform
+        /// and the zoom box all leave the other chart alone. Turning both back on restores
+        /// synchronisation.
         /// </summary>
         [Test]
         public void TestUnsynchronisedChangeStaysInItsSample()
@@ -91,16 +109,49 @@
             using (var main = Driver.Start())
             {
                 var charts = LoadTwo(main);
-                // After this toggle, the change stays in its own sample even though within-group
+                // The second chart's starting values, which every unsynchronised change must leave
+                // as they are.
+                var zone = charts[1].ZonePosition;
+                var rotation = charts[1].PhaseRotation;
+                var transformed = charts[1].IsFourierTransformed;
+                var maximum = charts[1].AxisXMaximum;
+                // After this toggle, changes stay in their own sample even though within-group
                 // synchronisation is still on.
                 Driver.ClickMenu(main.MainMenuStrip.Items, "OptionsMenuItem", "SynchroniseAcrossGroupsMenuItem");
                 ClickLegendCell(charts[0], 2, 1);
                 Assert.AreEqual(new[] { 7, 3 }, charts.Select(c => c.VisibleSeries).ToArray());
+                EnterZone(charts[0], "20");
+                Assert.AreEqual(20, charts[0].ZonePosition);
+                Assert.AreEqual(zone, charts[1].ZonePosition);
+                // The strip drag moves only the first chart's zone beyond 25.
+                DragZoneStrip(charts[0], 40);
+                Assert.Greater(charts[0].ZonePosition, 25);
+                Assert.AreEqual(zone, charts[1].ZonePosition);
+
                 Driver.ClickMenu(main.MainMenuStrip.Items, "OptionsMenuItem", "SynchroniseWithinGroupsMenuItem");
                 // Legend item 0, cell 0 clears bit 1, so 7 becomes 6 while the other chart keeps
                 // 3.
                 ClickLegendCell(charts[0], 0, 0);
                 Assert.AreEqual(new[] { 6, 3 }, charts.Select(c => c.VisibleSeries).ToArray());
+                var menu = Driver.Field<ContextMenuStrip>(charts[0], "OptionsContextMenu");
+                // Autorotate undoes the 0.3 phase on the first chart only.
+                Driver.ClickMenu(menu.Items, "AutorotateMenuItem");
+                Assert.AreEqual(-0.3, charts[0].PhaseRotation, 1e-3);
+                Assert.AreEqual(rotation, charts[1].PhaseRotation);
+                Driver.ClickMenu(menu.Items, "FourierTransformMenuItem");
+                Assert.IsTrue(charts[0].IsFourierTransformed);
+                Assert.AreEqual(transformed, charts[1].IsFourierTransformed);
+                Driver.ClickMenu(menu.Items, "FourierTransformMenuItem");
+                Driver.Enter(Driver.Field<ToolStripTextBox>(charts[0], "AxisXMaximumTextBox"), "0.01");
+                Assert.AreEqual(0.01, charts[0].AxisXMaximum);
+                Assert.AreEqual(maximum, charts[1].AxisXMaximum);
+
+                // Clicking both items again restores synchronisation, and the next zone entry
+                // reaches both charts.
+                Driver.ClickMenu(main.MainMenuStrip.Items, "OptionsMenuItem", "SynchroniseAcrossGroupsMenuItem");
+                Driver.ClickMenu(main.MainMenuStrip.Items, "OptionsMenuItem", "SynchroniseWithinGroupsMenuItem");
+                EnterZone(charts[0], "10");
+                Assert.AreEqual(new[] { 10d, 10d }, charts.Select(c => c.ZonePosition).ToArray());
             }
         }
 
